A failed factory-defaults restore leaves the dialog in a poor state. If the instrument drops out just after the failure, the dialog closes and takes the error with it. If it dropped out during the run, Restore is offered again with nothing connected. A restore that fails as it is started leaves both buttons disabled, and late progress can overwrite the error.

After any failure the error should stay until the user closes the dialog or retries. Restore should be available only while an instrument is connected, including when the dialog opens, and should use the current one after a reconnect. The view should be able to tell whether an instrument is connected.

The dialog has two inputs that interact: the restore run, which ends through a completion callback, and the connection manager, whose property changes arrive in ReceiveWeakEvent. The only thing that ties them together is IsRestoreFactoryDefaultsInProgress. While it is true, a disconnect is ignored and both commands are disabled. Once it is false, a disconnect closes the window. That works for a run that succeeds, because the completion callback closes the dialog itself, but it says nothing useful about a run that has failed.

The first fault depends on order. Suppose a restore fails because the link drops, and the payload carries an exception whose message is "Link lost". If the completion callback comes first, the present code sets the flag to false and then StatusMessage to "Link lost". When ConnectState then becomes Disconnected, the test in ReceiveWeakEvent sees Disconnected and no run in progress, so it calls DoCloseWindow. The user probably sees the message for a moment at best.

In the opposite order the same failure behaves differently. The Disconnected event arrives while the flag is true, so the dialog stays open, and nothing remembers that the instrument has gone. The callback then sets the flag to false, and RestoreFactoryDefaultsCanExecute, which reads only that flag, returns true. The message is readable, but Restore is offered against an instrument that is no longer there.

What is missing is therefore two facts: whether the last run failed, and whether an instrument is connected now. I keep the first as a private field, m_hasRestoreFailed, because only the closing rule needs it. The second becomes a property with a private setter, IsInstrumentConnected, placed with the other bindable ones, since the view may want to explain why Restore is greyed out.

With those in place the first order gives a different result. The failure sets m_hasRestoreFailed to true, then the flag to false, then the message to "Link lost". The Disconnected event refreshes the connection, so Restore is greyed, and the closing test fails on the new condition. The dialog stays with its error and Cancel works. In the second order the event has already made IsInstrumentConnected false, so when the callback unlocks the commands only Cancel comes back. Both orders end in the same state.

I considered simply never closing on a disconnect, which would also protect the error. But a dialog that has not run anything, or has nothing to report, should still go away when the instrument does, and the present code clearly intends that. So the closing rule stays and gains one exception. The order of assignments matters here: the failure field is set before the progress flag is cleared, and on a retry the progress flag is set before the failure field is cleared. There is no moment in which a disconnect finds both of them false and closes the window by accident.

Reconnecting raises a further question. The constructor casts InstrumentConnectionManager.Instrument once and keeps the result for the life of the dialog. That is harmless while a disconnect normally closes the window, but now a dialog showing an error can outlive a disconnect, and the manager probably supplies a new object when the link returns. Calling the old one would be wrong, so RefreshInstrumentConnection reads the instrument again each time and works out the connected state from it in the same step.

That refresh runs at the end of the constructor, on a ConnectState change or a null property name, on an Instrument change, at the start of a run and when a run fails. Whether the manager announces a change of Instrument under that name still has to be checked. If it does not, the ConnectState event normally covers the case, and reading the instrument again at the start of a run makes sure that a stale object is never used.

I treat every state except Disconnected as connected, provided the cast yields an FS950 connection. Disconnected is the only value the present lines test, and I do not want to guess at the meaning of any intermediate states and block a restore that is allowed today. The consequence when the dialog opens with no suitable instrument is that Restore starts out disabled, where today it is enabled and the call would be made on a null reference.

The constructor order has to change too. Today the listener is registered before the two commands are created, which is safe because the handler does not touch them. The handler will now set IsInstrumentConnected, whose setter raises CanExecuteChanged on the restore command, so the commands must exist first. I then register the listener and only after that take the first reading, so a change that falls between the two steps is not missed.

A restore that throws as it is started is the worst case in the present code. The progress flag is already true when FS950Connection.RestoreFactoryDefaults is called, and if that call throws, no callback resets it. Cancel stays disabled and a disconnect does not close the dialog either. I catch the exception there and send its message through the same failure path as the completion callback. This does mean that such an exception no longer reaches the caller of the command, but it is shown in StatusMessage exactly as a failure from the callback is, and the user can get out.

Late progress is the last way to lose the error. If a report is still queued when the run fails, the present handler writes the rebooting prefix and, say, 12 over "Link lost". The handler will return early when no run is in progress. Because the failure path clears the flag before it writes the message, a report handled after the failure leaves the text alone. A report from a failed run that turns up only after the user has started another would still be shown for a moment; the next report replaces it, and I do not think it justifies numbering the runs.

There is also a small gap at the start of a run, since the link may go after the button was last enabled. RestoreFactoryDefaults refreshes first and returns if nothing is connected, before it clears the old status. Any previous error therefore stays on screen, and the refresh has already greyed the button. A normal start still clears the message, locks the commands and makes the call in that order. Success still closes the dialog directly.

Tests should use a fake manager and connection and pin down both orders of failure and disconnect, checking that the window stays open, the message is kept, Restore is disabled and Cancel is enabled. They should also cover a disconnect with no failure, which must still close the dialog; a reconnect with a different instrument object, where the retry must call the new one; a start that throws; and a progress report after a failure, which must leave StatusMessage alone.

@@ -5,7 +5,9 @@
  * manager. The restore command starts an asynchronous call whose progress callback updates
  * StatusMessage and whose completion callback closes the dialog or shows the error.
  * IsRestoreFactoryDefaultsInProgress is the shared flag: it disables both commands and stops a
- * disconnect from closing the dialog mid-run.
+ * disconnect from closing the dialog mid-run. After a failed run the dialog also stays open through
+ * a disconnect, so that the error can be read, and Restore is only offered while
+ * IsInstrumentConnected is true.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +33,17 @@
 			// Get our instrument connection manager
 			InstrumentConnectionManager = ServiceLocator.Current.GetInstance<IInstrumentConnectionManager>();
 
-			// We will need to cast our generic instrument connection to an FS950 connection later
-			FS950Connection = InstrumentConnectionManager.Instrument as IFS950Connection;
-
-			// We need to listen for service connection status while our dialog is active to determine when our task is complete.
-			PropertyChangedEventManager.AddListener(InstrumentConnectionManager, this, string.Empty);
-
-			// The commands must exist before IsRestoreFactoryDefaultsInProgress is ever set,
-			// because its setter calls RaiseCanExecuteChanged on both of them.
+			// The commands must exist before IsRestoreFactoryDefaultsInProgress or IsInstrumentConnected
+			// is ever set, because their setters call RaiseCanExecuteChanged.
 			RestoreFactoryDefaultsCommand = new DelegateCommand(RestoreFactoryDefaults, RestoreFactoryDefaultsCanExecute);
 			CancelCommand = new DelegateCommand(Cancel, CancelCanExecute);
+
+			// We need to listen for service connection status while our dialog is active, both to close
+			// the dialog on a disconnect and to keep the restore command in step with the instrument.
+			PropertyChangedEventManager.AddListener(InstrumentConnectionManager, this, string.Empty);
+
+			// Pick up the current instrument. Later changes arrive through the listener.
+			RefreshInstrumentConnection();
 		}
 
 		#endregion
@@ -65,11 +68,18 @@
 				// property may have changed.
 				case null:
 				case "ConnectState":
-					// For example, ConnectState Disconnected with no restore running closes the
-					// dialog, while the same state during a restore leaves it open.
+					RefreshInstrumentConnection();
+
+					// For example, ConnectState Disconnected before any restore closes the dialog,
+					// while the same state during a restore, or after one that failed, leaves it open.
 					if ((sender as IInstrumentConnectionManager).ConnectState == Infrastructure.Services.InstrumentConnection.ConnectState.Disconnected
-						&& !IsRestoreFactoryDefaultsInProgress)
+						&& !IsRestoreFactoryDefaultsInProgress
+						&& !m_hasRestoreFailed)
 						DoCloseWindow();
+					break;
+				// A reconnect may bring another instrument object.
+				case "Instrument":
+					RefreshInstrumentConnection();
 					break;
 				default:
 					break;
@@ -96,12 +106,32 @@
 
 				OnPropertyChanged("IsRestoreFactoryDefaultsInProgress");
 				// Both commands' CanExecute read this flag, so raising here greys out Restore and
-				// Cancel during a run and enables them again after a failed run.
+				// Cancel during a run. After a failed run Cancel is enabled again, and so is Restore
+				// if the instrument is still connected.
 				RestoreFactoryDefaultsCommand.RaiseCanExecuteChanged();
 				CancelCommand.RaiseCanExecuteChanged();
 			}
 		}
 
+		/// <summary>
+		/// True while the connection manager holds an FS950 instrument that is not disconnected.
+		/// </summary>
+		public bool IsInstrumentConnected
+		{
+			get
+			{
+				return m_isInstrumentConnected;
+			}
+			private set
+			{
+				m_isInstrumentConnected = value;
+
+				OnPropertyChanged("IsInstrumentConnected");
+				// Only Restore needs the instrument; Cancel must work without it.
+				RestoreFactoryDefaultsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public string StatusMessage
 		{
 			get
@@ -138,31 +168,47 @@
 		/// </summary>
 		public DelegateCommand RestoreFactoryDefaultsCommand { get; private set; }
 		/// <summary>
-		/// Steps run in order: clear the old status, lock the commands, then start the task, so the
-		/// UI is locked before any callback can arrive.
+		/// Steps run in order: pick up the current instrument, clear the old status, lock the
+		/// commands, then start the task, so the UI is locked before any callback can arrive.
 		/// </summary>
 		void RestoreFactoryDefaults()
 		{
+			// The instrument may have gone, or been replaced, since the command was last enabled.
+			// If it has gone, any error from a previous run stays on screen.
+			RefreshInstrumentConnection();
+			if (!IsInstrumentConnected)
+				return;
+
 			// Clear any status message from a previous run
 			StatusMessage = string.Empty;
 
-			// Update the command states
+			// Update the command states. The old failure is forgotten only once the run is marked as
+			// in progress, so that a disconnect cannot close the dialog in between.
 			IsRestoreFactoryDefaultsInProgress = true;
+			m_hasRestoreFailed = false;
 
 			// Create the callbacks
 			CompletionStatus<FS950ConnectionPayloadBase> completionStatus = new CompletionStatus<FS950ConnectionPayloadBase>(OnRestoreFactoryDefaultsComplete);
 			Infrastructure.Communications.Progress<RestoreFactoryDefaultsProgress> progress = new Infrastructure.Communications.Progress<RestoreFactoryDefaultsProgress>(OnRestoreFactoryDefaultsProgress);
 
 			// Run the task
-			FS950Connection.RestoreFactoryDefaults(completionStatus, progress);
+			try
+			{
+				FS950Connection.RestoreFactoryDefaults(completionStatus, progress);
+			}
+			catch (Exception ex)
+			{
+				// No completion callback will unlock the dialog if the task could not be started.
+				OnRestoreFactoryDefaultsFailed(ex.Message);
+			}
 		}
 		bool RestoreFactoryDefaultsCanExecute()
 		{
-			return !IsRestoreFactoryDefaultsInProgress;
+			return !IsRestoreFactoryDefaultsInProgress && IsInstrumentConnected;
 		}
 		/// <summary>
 		/// A payload whose Exception is null counts as success and closes the dialog; otherwise the
-		/// commands are unlocked and the exception message is shown.
+		/// run is ended as failed and the exception message is shown.
 		/// </summary>
 		private void OnRestoreFactoryDefaultsComplete(FS950ConnectionPayloadBase payload)
 		{
@@ -172,20 +218,39 @@
 			}
 			else
 			{
-				// Reset the command states
-				IsRestoreFactoryDefaultsInProgress = false;
-
-				// Update the UI
-				StatusMessage = payload.Exception.Message;
-			}
+				OnRestoreFactoryDefaultsFailed(payload.Exception.Message);
+			}
+		}
+		/// <summary>
+		/// Ends a run that did not succeed. The dialog stays open with the message until the user
+		/// closes it or starts another run, even if the instrument disconnects.
+		/// </summary>
+		private void OnRestoreFactoryDefaultsFailed(string message)
+		{
+			// Set this before the run is marked as ended, otherwise a disconnect arriving in between
+			// would close the dialog and lose the message.
+			m_hasRestoreFailed = true;
+
+			// The instrument may have gone during the run
+			RefreshInstrumentConnection();
+
+			// Reset the command states
+			IsRestoreFactoryDefaultsInProgress = false;
+
+			// Update the UI
+			StatusMessage = message;
 		}
 		/// <summary>
 		/// The status text is a resource prefix followed by the elapsed seconds, for example the
 		/// rebooting prefix plus 12 when ElapsedSeconds is 12; other task types leave the message
-		/// unchanged.
+		/// unchanged, and so does any report that arrives while no run is in progress.
 		/// </summary>
 		private void OnRestoreFactoryDefaultsProgress(RestoreFactoryDefaultsProgress progress)
 		{
+			// A report may still be on its way when a run fails. It must not replace the error.
+			if (!IsRestoreFactoryDefaultsInProgress)
+				return;
+
 			switch (progress.ConnectionTaskType)
 			{
 			case ConnectionTaskType.RestoringFactoryDefaults:
@@ -206,16 +271,31 @@
 		#region Properties
 
 		/// <summary>
-		/// Both connection properties are set only in the constructor.
+		/// The manager is set only in the constructor; the FS950 connection follows the manager's
+		/// instrument through RefreshInstrumentConnection.
 		/// </summary>
 		private IInstrumentConnectionManager InstrumentConnectionManager { get; set; }
 		private IFS950Connection FS950Connection { get; set; }
 
+		/// <summary>
+		/// Casts the manager's current instrument to an FS950 connection and updates
+		/// IsInstrumentConnected to match.
+		/// </summary>
+		private void RefreshInstrumentConnection()
+		{
+			FS950Connection = InstrumentConnectionManager.Instrument as IFS950Connection;
+			IsInstrumentConnected = FS950Connection != null
+				&& InstrumentConnectionManager.ConnectState != Infrastructure.Services.InstrumentConnection.ConnectState.Disconnected;
+		}
+
 		#endregion
 
 		#region Private Objects
 
 		bool m_isRestoreFactoryDefaultsInProgress;
+		bool m_isInstrumentConnected;
+		// True from the moment a run fails until the next run starts.
+		bool m_hasRestoreFailed;
 		string m_statusMessage;
 
 		#endregion
